AnimationControl01 can only play its bursts forever: once a burst ends, the next is always scheduled, and only StopAnimation ends the cycle. Some objects should wave or blink a few times and then rest.

Let a designer set in the inspector how many bursts are played, fixed or random like the loop count, and at least one. Each limited burst, including an undelayed first one, plays its full loop count. A PlayAnimation call during the wait replaces the scheduled burst; after the last burst or a stop it starts a fresh series. Objects that don't use the limit must behave as today.

The need shows in the branch that runs when enough passes have been counted. When m_currentLoopsCounts reaches m_loopsCounts, the code calls Invoke on PlayAnimation with GetPlayInterval as the delay, and nothing in that branch can decline. Each burst therefore leads to another, and the only brake here is StopAnimation, which calls CancelInvoke. A designer can tune the loops per burst and the wait between bursts, but cannot say that three bursts are enough.

The decision belongs at that Invoke, because that is where one burst hands over to the next. I put a small method in front of it, CountFinishedBurst, which records the burst that just ended and answers whether another should follow. With the limit switched off it returns true before touching anything, so the same Invoke runs with the same delay.

For the settings I follow the pattern the class already has for loops: a Vector2 paired with a bool that says whether to roll inside it or take the x value. Limiting itself is a separate switch, m_limitBursts, which defaults to false. A magic value such as zero for endless would also work, but zero hidden inside a range is easy to reach by accident, and a named switch explains itself in the inspector. Objects saved without the new fields should pick up the initialiser values, so they stay endless.

GetBurstLimit reads these settings the way PlayAnimation reads m_playLoops, then clamps the result to at least one. A limit of zero bursts makes no sense for something that has been told to play, and a range starting at zero could otherwise roll it. With the random switch off, an x of 0 gives 1, and an x of -2 gives 2 because of Mathf.Abs. Whether GetRandomIntNumber includes its upper bound still has to be checked, but whatever it does, the burst limit follows the same convention as the loop count.

The limit is rolled once per series, not at every clip end. Rolling it again each time would compare a growing count with a moving target and skew the result towards short series. BeginBurstSeries stores the rolled value in m_burstLimitCounts and sets m_currentBurstCounts back to zero, and the comparison then uses stored numbers only.

The harder question is when a series starts over. PlayAnimation is public and is also the method Invoke finds by name, so one entry point serves both a scheduled continuation and a deliberate request from another script. Scheduling a separate private method would tell them apart, but it would change the name under which the wait is pending, and other code may cancel it by that name. I keep the name and set a flag, m_nextBurstPending, at the moment a further burst is scheduled. PlayAnimation continues the series if the flag is set, opens a new one if it is not, and clears it either way.

That flag also settles stopping. StopAnimation clears it next to the CancelInvoke that is already there, so the next PlayAnimation gets a full allowance and not the remainder of an interrupted series. I deliberately do not zero the burst counters there. The base class may call StopAnimation internally while it rewinds or starts a clip; I have not confirmed that, and wiping the counters at such a moment would make a limited series endless. By the time the clip end is handled, the flag is already clear, so clearing it again does no harm.

A manual PlayAnimation during the wait needs care too. If the scheduled call stayed alive, it would fire later with the flag already cleared, look like a fresh request and hand out a second allowance. So, when the limit is on, PlayAnimation first cancels any pending call to itself, and the manual call takes the place of the scheduled burst. I confine that cancellation to limited objects, because for endless ones the pending call fires today and that should not change.

The start without a delay is the other odd spot. It calls StartAnimation directly, and the comment there says m_loopsCounts stays 0, so the first clip end counts as a whole burst. For an endless object this is barely noticeable, but with a limit of one burst and three loops it would play a single pass and stop. A limited object therefore opens through PlayAnimation, which sets the loop count first. The unlimited path keeps its direct StartAnimation call, and its comment remains accurate. The delayed start already invokes PlayAnimation, so it needs no special case.

It is still possible to reach a clip end without an open series, for instance if another script starts the clip directly or the switch is turned on during play. CountFinishedBurst handles that by opening a series when m_burstLimitCounts is zero and counting the burst that just ended as its first. When the limit is reached it sets m_burstLimitCounts back to zero, which marks the series as closed. Resting needs nothing extra: ResetInit runs before the decision, and the header comment says the clip is rewound there, so the object settles on its first pose.

Take an object with no start delay, fixed loops of 3 and a wanted total of 2 bursts. Under the present lines the first clip end compares 1 with 0, schedules PlayAnimation, and three-pass bursts then follow without end. Under the new lines PlayAnimation opens a series with a limit of 2 and sets the loops to 3. The third clip end counts burst 1, and 1 is below 2, so the next is scheduled. The sixth clip end counts burst 2, which is not below 2, so nothing is scheduled. That is six passes, then rest.

With the switch off, the same object takes the same route as now: one pass, a wait, then bursts of three for as long as nobody stops it. The only difference inside PlayAnimation and at the clip end is that a flag is written that nothing acts on. The motion tests add both AnimationControl01 and AnimationControl02 through AddComponent, so they get the default and should see no change. AnimationControl02 has no burst cycle to limit, and I leave it alone.

Tests should pin down the six-pass case, including that no PlayAnimation call is pending after the last burst. They should also show that PlayAnimation after the end gives a full new series, that stopping during the wait and playing again does the same, and that a manual call during the wait does not add a burst to the total. A limit configured as 0 should play exactly one burst. Finally, a control with default settings should still have a call pending after each burst, because that is what existing scenes rely on.

@@ -3,8 +3,9 @@
  * that many times, then waits an interval and starts a new burst, while AnimationControl02 only
  * adds a delayed first play. The clip-end event set up by the base class calls
  * SuperOnOncePlayFinish, which counts the pass, rewinds the clip, and either replays it or
- * schedules PlayAnimation through Invoke. StopAnimation cancels that pending Invoke before
- * stopping.
+ * schedules PlayAnimation through Invoke. With m_limitBursts on, AnimationControl01 plays a
+ * series of bursts and schedules nothing after the last one. StopAnimation cancels that pending
+ * Invoke before stopping.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
 	protected int   m_loopsCounts = 0;
 	protected int   m_currentLoopsCounts = 0;
 
+	[Header ("是否限制播放的总轮数 true = 播完后停止 false = 一直循环")]
+	public bool		m_limitBursts = false;
+	[Header ("播放的总轮数")]
+	public Vector2  m_burstLimits = new Vector2(1f,3f);
+	[Header ("是否随机播放的总轮数")]
+	public bool		m_randomBurstLimits = true;
+	// Limit rolled for the running series; 0 means that no series is open.
+	protected int   m_burstLimitCounts = 0;
+	protected int   m_currentBurstCounts = 0;
+	// True while the next burst of the series waits in Invoke.
+	protected bool  m_nextBurstPending = false;
+
 	[Header ("第一次播放是否随机时间延迟播放 ture = 随机 false立即")]
 	public bool 	m_firstRandomTimePlay = true;
 	[Header ("第一次随机播放的时间间隔")]
@@ -41,6 +54,10 @@
 				// Invoke finds PlayAnimation by its name, so renaming that method stops the
 				// delayed start.
 				Invoke("PlayAnimation",playInterval);
+			}else if (m_limitBursts)
+			{
+				// A limited series opens with a full burst, so the loop count has to be set first.
+				PlayAnimation();
 			}else
 			{
 				// Without the delay StartAnimation runs directly and m_loopsCounts stays 0, so the
@@ -49,6 +66,45 @@
 			}
 		}
 	}
+	//获取播放的总轮数，至少一轮
+	public virtual int GetBurstLimit()
+	{
+		int burstLimit = 0;
+		if (m_randomBurstLimits)
+		{
+			burstLimit = GetRandomIntNumber(m_burstLimits);
+		}else
+		{
+			burstLimit = (int)Mathf.Abs(m_burstLimits.x);
+		}
+		return Mathf.Max(1,burstLimit);
+	}
+	//开始新的一组播放
+	protected void BeginBurstSeries()
+	{
+		m_burstLimitCounts = GetBurstLimit();
+		m_currentBurstCounts = 0;
+	}
+	//记录播放完的一轮，返回是否还有下一轮
+	protected bool CountFinishedBurst()
+	{
+		if (!m_limitBursts)
+		{
+			return true;
+		}
+		// The clip can also be started without PlayAnimation; that burst then opens the series.
+		if (m_burstLimitCounts <= 0)
+		{
+			BeginBurstSeries();
+		}
+		m_currentBurstCounts += 1;
+		if (m_currentBurstCounts < m_burstLimitCounts)
+		{
+			return true;
+		}
+		m_burstLimitCounts = 0;
+		return false;
+	}
 	public virtual float GetPlayInterval(){
 		float playInterval = 0f;
 		if (m_randomPlayInterval)
@@ -63,6 +119,16 @@
 	//开始播放动画
 	public virtual void PlayAnimation()
 	{
+		if (m_limitBursts)
+		{
+			// A call made during the wait takes the place of the scheduled burst.
+			CancelInvoke("PlayAnimation");
+			if (!m_nextBurstPending)
+			{
+				BeginBurstSeries();
+			}
+		}
+		m_nextBurstPending = false;
 		if (m_randomPlayLoops)
 		{
 			m_loopsCounts = GetRandomIntNumber(m_playLoops);
@@ -83,7 +149,11 @@
 		ResetInit();
 		if (m_currentLoopsCounts >= m_loopsCounts)
 		{
-			Invoke("PlayAnimation",GetPlayInterval());
+			if (CountFinishedBurst())
+			{
+				m_nextBurstPending = true;
+				Invoke("PlayAnimation",GetPlayInterval());
+			}
 		}else
 		{
 			StartAnimation();
@@ -94,6 +164,8 @@
 	public override void StopAnimation(string name = "")
 	{
 		CancelInvoke();
+		// The next PlayAnimation starts a new series instead of finishing this one.
+		m_nextBurstPending = false;
 		base.StopAnimation(name);
 	}
 }
